A database type row always lets its user change the value. The database button opens a picker and the switch button flips the variable flag, with no way for the owning code to show a row purely for viewing. We want the owner to be able to lock a row and release it again. While locked, both buttons appear disabled, and neither picking nor switching changes the expression, even when the row's public methods are called directly or a pick is already on its way. Value and icon must still refresh. Rows nobody locks behave as today.

The row has two ways of changing its expression. One is a pick from the database: DoPickFromDb hands VarExpr to Module1.PickDbTypIdFromDb, and DoPickSurfaceFinishFromDb hands it to Module1.PickSurfaceFinishFromDb. Both then call UpdateData. The other is btnSwitch_Click, which flips the variable flag. None of these methods asks whether a change is welcome. A caller that only wants to present the infill type's option has nothing to set, so the need comes from a missing state in the row, not from a wrong result somewhere.

I add a boolean property, ChoiceLocked, that starts out false. HN_JobItemInfillTypeRow creates these rows through the constructor with five arguments, and that call should keep compiling and keep getting an editable row. A further constructor parameter would force every creator to decide about locking, and it could not be changed later. A property can be set on the row after it is made and released when the owner wishes, which is what the task asks for.

Disabling the two buttons alone would be the smallest approach, but it is not enough. PickFromDb, btnSwitch_Click and the two DoPick methods are all public, so other code can reach them without a click. Overriding nothing but PickFromDb in a derived row, which its virtual modifier would allow, leaves the switch open. So the lock has to be checked in the methods themselves, and the disabled buttons are the visible sign of it. Greying the buttons still matters, because a button that looks live and does nothing would puzzle the user.

The check sits in PickFromDb and again in each DoPick method, and that is deliberate. PickFromDb prepares an MFCallBack, and the callback probably runs later than the click. If the owner locks the row in between, a check at the click alone is already past, and the picker still opens on a locked row. With the second check the late callback returns before it touches the kernel. The check in PickFromDb saves asking for the type's CCS_pt_type when no pick can follow.

Take a row whose variable flag is 0. Today btnSwitch_Click computes isVariable as 1 and flips the flag, whoever calls it. With ChoiceLocked true it returns before reading the flag, so the flag stays 0 and AdjustToVariable is not called from there. With ChoiceLocked false the same input still yields 1, exactly as now. The second case is a pick already under way: DoPickFromDb is called on a row that was locked a moment earlier. Today it opens the picker and then calls UpdateData; with the lock it does neither.

AdjustToVariable needs different treatment. It only displays: it chooses icon 5 for a variable value and 6 for a fixed one, sets the image and updates the data. An owner that changes the expression by other means should still be able to refresh a locked row, so this method keeps doing all of that. After UpdateData it applies the disabled look once more, but only when the row is locked. This helps if m_DbBtn is filled in after the lock is set, or if the base class touches the buttons while refreshing. For an unlocked row it leaves Enabled alone, since forcing it to true there could override a decision made elsewhere.

The method that sets the buttons tests both m_DbBtn and m_VarBtn for null. Where they are created is not something I want the property to depend on, and an owner may well set the lock early. Releasing the lock sets Enabled to true on both buttons. If the base row probably never disables them for reasons of its own, that is right; this has to be checked, because otherwise a release would also undo that. I prefer this to remembering the earlier Enabled values, since Control.Enabled also reads false when a parent is disabled, and a remembered false could leave a button dead.

There are limits worth stating. The lock covers picking and switching, the two actions this class offers; any other input the base row may have is outside it. A picker that is already open when the lock is set is not closed, so its choice can still land. The summaries of the pick methods today promise a picker without condition, so they need to mention the lock.

A test should pin down that a new row has ChoiceLocked false and flips its flag from 0 to 1 on btnSwitch_Click. On a locked row the flag should stay put, both buttons should read disabled, and a direct call to either DoPick method should leave the id unchanged. AdjustToVariable on a locked row should still set the icon that matches the flag. After release, switching should work again.

@@ -15,6 +15,35 @@
 
 	protected System.Windows.Forms.Button m_DbBtn;
 
+	private bool m_ChoiceLocked;
+
+	/// <summary>
+	/// While true the row only shows its value: neither the database pickers nor the variable
+	/// switch change the expression, and their buttons are disabled. False by default.
+	/// </summary>
+	public bool ChoiceLocked
+	{
+		get => m_ChoiceLocked;
+		set
+		{
+			m_ChoiceLocked = value;
+			ShowChoiceLock();
+		}
+	}
+
+	/// <summary>Enables or disables the two buttons, as far as they exist, to match the lock.</summary>
+	private void ShowChoiceLock()
+	{
+		if (m_DbBtn != null)
+		{
+			m_DbBtn.Enabled = !m_ChoiceLocked;
+		}
+		if (m_VarBtn != null)
+		{
+			m_VarBtn.Enabled = !m_ChoiceLocked;
+		}
+	}
+
 	[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 	protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
@@ -25,18 +54,28 @@
 
 	/// <summary>
 	/// The kernel's database picker for the variable's type sets its id; the row then shows it.
+	/// A locked row opens no picker, even if it was locked after the click.
 	/// </summary>
 	public unsafe void DoPickFromDb()
 	{
+		if (m_ChoiceLocked)
+		{
+			return;
+		}
 		Module1.PickDbTypIdFromDb(VarExpr);
 		UpdateData();
 	}
 
 	/// <summary>
 	/// Surface finishes have their own picker in the kernel; the row then shows the choice.
+	/// A locked row opens no picker, even if it was locked after the click.
 	/// </summary>
 	public unsafe void DoPickSurfaceFinishFromDb()
 	{
+		if (m_ChoiceLocked)
+		{
+			return;
+		}
 		Module1.PickSurfaceFinishFromDb(VarExpr);
 		UpdateData();
 	}
@@ -50,14 +89,23 @@
 		int iconIndex = Module1.IsVariable((H_ValueExpression*)Module1.GetDbTypIdValueExpression(VarExpr)) != 0 ? 5 : 6;
 		m_VarBtn.Image = ((Ccs.Dlg_WF_Main)ParentList.DlgMain).IconList20x20[iconIndex];
 		UpdateData();
+		// A locked row still refreshes, but its buttons stay disabled.
+		if (m_ChoiceLocked)
+		{
+			ShowChoiceLock();
+		}
 	}
 
 	/// <summary>
 	/// Surface finish types open their own picker; every other database type uses the general
-	/// picker.
+	/// picker. Does nothing while the row is locked.
 	/// </summary>
 	public virtual unsafe void PickFromDb(object sender, EventArgs e)
 	{
+		if (m_ChoiceLocked)
+		{
+			return;
+		}
 		MFCallBack callBack;
 		if (Module1.GetPtType(Module1.GetDbTypId(VarExpr)) == CCS_pt_type.SurfaceFinish)
 		{
@@ -72,6 +120,10 @@
 
 	public unsafe void btnSwitch_Click(object sender, EventArgs e)
 	{
+		if (m_ChoiceLocked)
+		{
+			return;
+		}
 		// Flips the variable flag, 0 to 1 or nonzero to 0, then lets AdjustToVariable update the
 		// icon and data.
 		int isVariable = Module1.IsVariable((H_ValueExpression*)Module1.GetDbTypIdValueExpression(VarExpr)) == 0 ? 1 : 0;
